The SNMP panel writes every host's messages into one shared output box, and nothing remembers which host a line came from. When a host is removed, its walk lines and errors stay behind in the output. When several hosts are walked, their lines interleave, and streamed walk lines carry no address prefix, so there is no way to read one host's output on its own. The panel should track which host each line belongs to and drop a host's lines when that host is removed. Callers should be able to show either every host or a single host, and read back one host's full output. Counters and walk results must behave exactly as they do today.

Today all output goes through the single-argument `Write(string text)`. It appends the text to `OutputText`, adding a newline when one is missing, and scrolls to the end. The two-argument `Write(ip, text)` only decides whether to put an `[ip]` prefix in front before calling it. So the IP is used for formatting and then thrown away. Once a line is in the text box, the panel cannot tell which host it belongs to.

That is the cause of both gaps. `RemoveHost` clears `_walkResults` and `_walkCounters` for the address but cannot touch the output, because there is nothing to match against. `ClearEverything` can only wipe the whole box. `StreamOutput` is worse off. Its doc comment says the text is written without an IP prefix, and it calls `Write(text)` directly. A walk that streams `sysDescr = ...` lines for two hosts at once produces an unattributed mix. The program probably walks from more than one place, since both the settings window and the tile shell start walks and report errors through `AppendOutput`. The tile shell also removes hosts, so stale output after removal is a real, reachable state.

My fix is to keep a log next to the text box: a list of `(Ip, Text)` tuples in write order, plus an optional filter address. A private `Record(ip, text)` normalises the trailing newline exactly as `Write` does today. It stores the line under its host and appends it to `OutputText` only when no filter is set or the filter matches that host. The two-argument `Write` keeps its prefix logic unchanged and hands the result to `Record`. `StreamOutput` calls `Record(ip, text)` with the raw text, so what it shows on screen stays identical: still no prefix. The line is now attributed internally, and I extend the doc comment to say so. Nothing calls the one-argument `Write` once these changes are in, so it goes away.

I considered something simpler: have `RemoveHost` search the text box for lines starting with `[ip]`. The panel's own behaviour rules that out. Streamed walk lines have no prefix. Messages that already contain the IP are written unprefixed too. And a substring match on `10.0.0.1` would also hit `10.0.0.10`. Only tagging at write time gives exact ownership. I also considered prefixing streamed lines so the text is self-describing. That would change visible output that the task does not ask to change, and it would still not support removal or filtering.

Redrawing lives in one private `RenderOutput`. It clears `OutputText`, appends every logged entry that passes the filter, and scrolls to the end. The public `SetOutputFilter(ip)` sets the filter, with null meaning all hosts, and redraws. It returns early when the value does not change, so repeated calls do not rebuild the box. `GetOutputFilter` reports the current choice. `GetHostOutput(ip)` concatenates that host's entries in write order, including streamed lines, using `Where` and `Select` from the `System.Linq` already imported.

`RemoveHost` now also runs `RemoveAll` over the log for that address. If the active filter pointed at the removed host, it drops back to showing every host, because a filter on a host that no longer exists would leave an empty box with no obvious reason. It redraws only when something was removed or the filter was reset. A host with no output costs nothing, and the box is not cleared for no reason. `ClearEverything` clears the log and resets the filter before it clears `OutputText`, so a later write is not hidden by a leftover filter. `ClearAll` keeps its documented behaviour: it resets counters and nothing else, and output survives it as before.

Here is one example. Hosts A = 10.0.0.1 and B = 10.0.0.2. `AppendOutput(A, "Walk error: timeout")` is followed by `StreamOutput(B, "x = 1\ny = 2\n")`. Today the box reads "[10.0.0.1] Walk error: timeout\nx = 1\ny = 2\n". With the new code it reads exactly the same, and the log holds two entries, one for A and one for B. `RemoveHost(A)` then leaves "x = 1\ny = 2\n" instead of keeping A's error. `SetOutputFilter(B)` before the removal would have shown only the two streamed lines. `GetHostOutput(B)` returns "x = 1\ny = 2\n" whatever the filter is.

A second example concerns writes while filtered. With the filter on A, a new `StreamOutput(B, "z = 3")` logs "z = 3\n" under B and still adds 1 to B's counter and raises `WalkCounterChanged`. It does not appear in the box. `SetOutputFilter(null)` then redraws everything in original order, with "z = 3\n" at the end. The counter logic in `StreamOutput` is untouched: it still splits on '\n' and drops empty entries.

Edge cases. Lines written for an address never passed to `AddHost` are still logged under that address, as the panel accepts such writes today. Filtering on an unknown address shows an empty box until output arrives for it. The log grows with output just as the text box already does. It holds the same strings, so memory use roughly doubles for the output itself. That is acceptable for walk-sized output, but a cap could come later if walks grow very large. `AddWalkResult`, `GetWalkResults`, `GetWalkCount` and `GetAllCounters` do not change, so the card and the main window get the same results and counts.

No caller has to change. `AppendOutput`, `UpdateProgress` and `StreamOutput` keep their signatures and the on-screen text. The visible difference is that `RemoveHost` now also removes that host's output.

Tests should pin down a few things. Streamed text looks the same unfiltered. `RemoveHost` removes only the exact address's lines, so 10.0.0.1 leaves 10.0.0.10 alone, and it clears a filter that matched it. Filtered-out writes come back in order when the filter is lifted. `GetHostOutput` includes both prefixed and streamed lines. `ClearEverything` leaves no filter active. Counter values around `ClearAll` and `AddWalkResult` are the same as before.

@@ -11,6 +11,10 @@
         public event Action<string, int>? WalkCounterChanged;
         private Dictionary<string, List<SnmpResult>> _walkResults = new();
         private Dictionary<string, int> _walkCounters = new();
+        // Every line written to OutputText, tagged with the host it belongs to, in write order.
+        private readonly List<(string Ip, string Text)> _outputLog = new();
+        // When set, OutputText only shows the lines of this host.
+        private string? _outputFilter;
         public SnmpPanel()
         {
             InitializeComponent();
@@ -23,13 +27,28 @@
 
         private void Close_Click(object sender, System.Windows.RoutedEventArgs e) => HidePanel();
 
-        private void Write(string text)
+        private void Record(string ip, string text)
         {
-            OutputText.AppendText(text.EndsWith('\n') ? text : text + "\n");
+            var line = text.EndsWith('\n') ? text : text + "\n";
+            _outputLog.Add((ip, line));
+            if (_outputFilter != null && _outputFilter != ip)
+                return;
+            OutputText.AppendText(line);
             OutputText.ScrollToEnd();
         }
 
-        private void Write(string ip, string text) => Write(text.Contains(ip) ? text : $"[{ip}] {text.TrimStart('\n')}");
+        private void Write(string ip, string text) => Record(ip, text.Contains(ip) ? text : $"[{ip}] {text.TrimStart('\n')}");
+
+        private void RenderOutput()
+        {
+            OutputText.Clear();
+            foreach (var entry in _outputLog)
+            {
+                if (_outputFilter == null || entry.Ip == _outputFilter)
+                    OutputText.AppendText(entry.Text);
+            }
+            OutputText.ScrollToEnd();
+        }
 
         public void AddHost(string ip)
         {
@@ -41,6 +60,12 @@
         {
             _walkResults.Remove(ip);
             _walkCounters.Remove(ip);
+            var removed = _outputLog.RemoveAll(e => e.Ip == ip);
+            var wasFiltered = _outputFilter == ip;
+            if (wasFiltered)
+                _outputFilter = null;
+            if (removed > 0 || wasFiltered)
+                RenderOutput();
         }
 
         /// <summary>
@@ -56,6 +81,8 @@
         {
             _walkResults.Clear();
             _walkCounters.Clear();
+            _outputLog.Clear();
+            _outputFilter = null;
             OutputText.Clear();
         }
 
@@ -83,7 +110,7 @@
 
         /// <summary>
         /// Adds one per non-empty line, so "a = 1\nb = 2\n" adds 2. The text is written without an
-        /// IP prefix.
+        /// IP prefix, but it is kept under ip so filtering and RemoveHost treat it as that host's output.
         /// </summary>
         public void StreamOutput(string ip, string text)
         {
@@ -92,7 +119,7 @@
             var lines = text.Split('\n', StringSplitOptions.RemoveEmptyEntries);
             _walkCounters[ip] += lines.Length;
             WalkCounterChanged?.Invoke(ip, _walkCounters[ip]);
-            Write(text);
+            Record(ip, text);
         }
 
         public int GetWalkCount(string ip) =>
@@ -102,5 +129,25 @@
         /// Returns a copy, so callers cannot change the panel's counters.
         /// </summary>
         public Dictionary<string, int> GetAllCounters() => new(_walkCounters);
+
+        /// <summary>
+        /// Shows only the output of ip in the panel, or every host's output when ip is null.
+        /// Lines of other hosts keep being recorded and reappear when the filter is lifted.
+        /// </summary>
+        public void SetOutputFilter(string? ip)
+        {
+            if (_outputFilter == ip)
+                return;
+            _outputFilter = ip;
+            RenderOutput();
+        }
+
+        public string? GetOutputFilter() => _outputFilter;
+
+        /// <summary>
+        /// Returns everything written for ip, including streamed walk lines, in the order it was written.
+        /// </summary>
+        public string GetHostOutput(string ip) =>
+            string.Concat(_outputLog.Where(e => e.Ip == ip).Select(e => e.Text));
     }
 }
